The guide only moves forward. If someone advances past a scene too quickly, or an action of theirs moves the guide on before they have read the explanation, they cannot see that scene again without closing the guide and starting over. The guide should offer a way back to the previous scene.

Today `ShowScene` is reached in three ways: from `StartScenario` with 0, from the 次へ button with `fScene + 1`, and from `Part_Event`, which posts `ShowScene(scene + 1)` once the person has used the part the scene points at. Nothing ever calls it with a smaller index. Scenes that wait for an event move on as soon as the person uses the part. So the explanation the guide had just shown can vanish before it has been read, and there is no way to bring it back.

I want a 戻る button beside 次へ and 閉じる that calls `ShowScene(fScene - 1)`. `ShowScene` already starts with `EndScene`, which unhooks the current part's handler and hides the pointer. It then finds the parts again, shows the tooltip and hooks the event for whatever index it is given, so going back needs no separate path. On a scene that waits for an event, `fNext` is disabled, but going back stays useful there too. So the new button does not follow `fNext.Enabled`. It is simply shown whenever there is a previous scene. I use visibility rather than enabling so that the first scene looks as it does now. The button needs a field, like `fNext`, because `ShowScene` toggles it.

Placement: `fNext` sits at x 88 and the close button at x 169, each 75 wide, and the left side of that row is empty, so the back button goes at x 7 with the same size. It starts hidden together with the title, detail and next controls. `StartScenario` only makes those three visible. The back button's visibility is then set in `ShowScene` by `index > 0`, so nothing has to change in `StartScenario`. For example, in a three-scene scenario at index 1, the window today shows only 次へ (or a disabled 次へ while waiting) and 閉じる. With the change it also shows 戻る, which leads to index 0, where the button is hidden again.

An event posted by `Part_Event` carries the scene number it was raised in. It only advances if `fScene` still equals that number. A back step that changes `fScene` first therefore cannot be undone by a stale advance. A test should check three things. The button is hidden on scene 0. It appears on scene 1. Clicking it rehooks scene 0's event, so using that part advances to scene 1 again.

@@ -63,6 +63,7 @@
         private Label fTitle;
         private Label fDetail;
         private Button fNext;
+        private Button fBack;
         private ToolTip fPointer = new ToolTip();
         private Scenario fScenario;
         private int fScene;
@@ -109,13 +110,18 @@
             fNext.Text = "次へ";
             fNext.SetBounds(88, 176, 75, 23);
             fNext.Click += delegate { ShowScene(fScene + 1); };
+            fBack = new Button();
+            fBack.Name = "btBack";
+            fBack.Text = "戻る";
+            fBack.SetBounds(7, 176, 75, 23);
+            fBack.Click += delegate { ShowScene(fScene - 1); };
             Button close = new Button();
             close.Name = "btClose";
             close.Text = "閉じる";
             close.SetBounds(169, 176, 75, 23);
             close.Click += delegate { fGuide.Close(); };
-            fGuide.Controls.AddRange(new Control[] { fScenarioList, fTitle, fDetail, fNext, close });
-            fTitle.Visible = fDetail.Visible = fNext.Visible = false;
+            fGuide.Controls.AddRange(new Control[] { fScenarioList, fTitle, fDetail, fBack, fNext, close });
+            fTitle.Visible = fDetail.Visible = fNext.Visible = fBack.Visible = false;
             fGuide.FormClosed += delegate
             {
                 EndScene();
@@ -173,6 +179,9 @@
             }
             // The last scene asks the person to close the guide.
             fNext.Enabled = (fPartHandler == null) && (index < fScenario.Scenes.Length - 1);
+            // From the second scene on, the person may go back to the one before, even while a
+            // scene waits for its event.
+            fBack.Visible = index > 0;
         }
 
         /// <summary>
